When a player confirms a weapon skin upgrade, the popup shows the price of the next level, but the stars only ever show the level already held. Nothing on screen says what the payment buys. While an upgrade of an owned skin is being confirmed, the stars should alternate between the current level and the one being bought, starting with the current one, even if game time is paused. Designers should be able to tune the pace or switch the effect off. Where no star exists for the next level, the current one stays lit. Summoning and prices stay as they are.

The popup works with two levels at once and shows only one of them. SetUpgrade asks the cost table for the row of `skin_level + 1`, so the price belongs to the level being bought. The star code in SetGrade clears every entry of `_upgaradeStarList` and lights the single one whose position matches `skin_level`, which is the level already held. The player sees the price of one level beside the stars of another, with nothing connecting them.

Take an owned skin at level 2 with, say, five entries in the star list. Today the cost lookup asks for row 3, and the loop lights element 1 and nothing else for as long as the popup stays open. With the new code the lookup still asks for row 3 and element 1 is still what lights first. After the interval, 0.6 seconds by default, element 1 goes dark and element 2 lights, then they swap back, and so on. The target of the purchase is now on screen without the current level being lost.

The star list is the right thing to build on because it already holds a picture for each level and is already filled in by whoever set up the popup. A "level 2 to level 3" label would arguably be more explicit, but it needs a new widget wired into the prefab, and this code alone cannot supply that. Lighting both elements together is the other obvious choice. I reject it because the present loop treats the elements as exclusive: a level of 3 lights element 2 alone. That suggests each element is probably a complete picture for its level, so two at once could overlap or read as a wrong level.

Alternation needs something that runs over time, and the choice is between a coroutine and Update. A coroutine cannot be started on an inactive object, and whether the popup is always active by the time Setup runs would have to be checked on the calling side. Update has no such condition: if the object is inactive it does nothing, and it picks up once the object is active. The per-frame cost is a bool test and one comparison, which is nothing for a popup.

For the clock I use `Time.realtimeSinceStartup` and not accumulated `deltaTime`. A confirmation popup may well be opened while the time scale is zero, and scaled time would freeze the stars on the current level, which is exactly today's shortcoming. Each swap sets the next due time from the present moment, so a long hitch leads to one late swap and not a burst of catch-up swaps.

Both levels should come from one place. At the moment the cost lookup has its own conditional, `skin_level + 1` when a record exists and 1 when it does not. If the preview repeated that, the price and the stars could drift apart the next time somebody touches one of them. So Setup records `_currentLevel` and `_nextLevel` straight after fetching the record, and the lookup simply takes `_nextLevel`. An unowned skin counts as level 0, so its next level is 1, and an owned skin at level 2 gives 3. These are the values the conditional gives now, so the same cost row is requested in every case.

Recording the levels as numbers has a second benefit. The record is a reference to player data, and something else could in principle update it while the popup is open. The price is looked up from the levels taken in Setup, so a preview that read `skin_level` afresh on every swap could start advertising a level that the displayed price does not belong to. With fixed numbers the two always describe the same purchase. I cast `skin_level` to int when storing it, since it is compared with list positions from then on.

The top of the range is the case most likely to go wrong. With five entries and a skin at level 5, the next level is 6 and there is no element for it. Blinking between element 4 and nothing would look like a fault, or like the upgrade takes the stars away. The preview therefore runs only when `_nextLevel` is no greater than the list count. Otherwise the current level is lit once and stays, as it does now. The cost lookup still asks for row 6 there, just as today, and what the table does with that is a separate matter.

The bottom of the range behaves sensibly without special handling. An owned skin at level 0 lights no star today, because no position matches. It now starts with none lit and then alternates with element 0, which is a fair picture of going from nothing to the first star. An empty list turns the preview off, since the next level is always above a count of zero, and the loop has nothing to visit.

The existing condition around the star code, not a summon and a record present, remains the only way into the preview. `_isStarPreviewOn` is false until that branch is taken, so Update returns immediately for a summon and leaves the star objects alone. An upgrade request without a record also leaves them as it finds them, as before.

The pace is a matter of taste, so it is a public field like the other inspector settings here, with 0.6 as its starting value. Existing prefabs have no stored value for it and should pick up that initializer. Zero or a negative number needs a defined meaning, because a zero interval would otherwise swap on every frame. I treat it as off, which gives designers a way back to the steady display.

Lighting a level becomes one small loop that sets each element active exactly when its position plus one equals the level. It gives the same end state as clearing everything and then lighting the match. It also avoids switching an element off and on again when it should simply stay lit, which matters more once the code runs repeatedly. The content page obtains this component from an object and its use of it needs no change. The remark on `_weaponSkinInfo` about which methods branch on null does need correcting, because the branch for the cost moves into Setup.

A test should pin the sequence and the limits. For level 2 of five, only element 1 is active right after Setup, only element 2 after one interval, and only element 1 after the next, including with the time scale at zero. For level 5 of five, element 4 stays active throughout, and the same steadiness should hold for any level when the interval is zero. A summon should leave the star objects untouched. The requested cost rows deserve a check too: 1 for an unowned skin and 3 for one at level 2.

@@ -3,7 +3,9 @@
  * player's record for the skin and builds the display from the next level's upgrade cost row. For
  * an unowned skin that is level 1, otherwise the current level plus one. The cost is drawn in gem
  * or gold, depending on the row's item type, and coloured against the player's balance. OK checks
- * that balance again, passes the summon flag back to the caller and closes the popup.
+ * that balance again, passes the summon flag back to the caller and closes the popup. While an
+ * upgrade is being confirmed, the stars alternate between the current level and the level being
+ * bought.
  */
 using DataForm;
 using DataTable;
@@ -21,6 +23,10 @@
     public GameObject _upgradeObj;
 
     public List<GameObject> _upgaradeStarList;
+    /// <summary>
+    /// Seconds each level stays lit in the star preview. Zero or less keeps the current level lit.
+    /// </summary>
+    public float _starPreviewInterval = 0.6f;
 
     /// <summary>
     /// Stored so OK can tell the caller whether this was a summon or an upgrade.
@@ -32,16 +38,31 @@
     /// </summary>
     private Model.Weapon_Skin_Upgrade_Cost _levelUpInfo;
     /// <summary>
-    /// This is null when the player does not own the skin. SetUpgrade and SetGrade both branch on
-    /// that.
+    /// This is null when the player does not own the skin. Setup and SetGrade both branch on that.
     /// </summary>
     private PacketModel.HeroWeaponSkinList _weaponSkinInfo;
+    /// <summary>
+    /// Level held when the popup opens, 0 for an unowned skin.
+    /// </summary>
+    private int _currentLevel;
+    /// <summary>
+    /// Level being bought. The cost row and the star preview both use it.
+    /// </summary>
+    private int _nextLevel;
+    private bool _isStarPreviewOn;
+    private bool _isNextLevelLit;
+    /// <summary>
+    /// Real time of the next swap, so the preview also runs while the time scale is zero.
+    /// </summary>
+    private float _nextStarSwapTime;
 
     public void Setup(DataForm.Weapon_Skin_Table skinTableData, bool isSummon, System.Action<bool> okCallBack)
     {
         _isSummon = isSummon;
         _onOkCallBack = okCallBack;
         _weaponSkinInfo = QueryData._HeroInfo.GetWeaponSkinInfo(skinTableData._table.Weapon_Skin_Idx);
+        _currentLevel = _weaponSkinInfo != null ? (int)_weaponSkinInfo.skin_level : 0;
+        _nextLevel = _currentLevel + 1;
 
         SetName(skinTableData.SkinName);
         SetWeaponImg(skinTableData._table.Weapon_Icon, isSummon);
@@ -51,10 +72,20 @@
         SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClickCancel);
     }
 
+    private void Update()
+    {
+        if (!_isStarPreviewOn || Time.realtimeSinceStartup < _nextStarSwapTime)
+        {
+            return;
+        }
+
+        ShowPreviewLevel(!_isNextLevelLit);
+    }
+
     private void SetUpgrade()
     {
         // An owned skin at level 2 looks up row 3, and an unowned skin looks up row 1.
-        _levelUpInfo = GameData.GetTable<DataTable.Weapon_Skin_Upgrade_Cost>().GetCurrentLevelUpInfo(_weaponSkinInfo != null ?_weaponSkinInfo.skin_level + 1 : 1);
+        _levelUpInfo = GameData.GetTable<DataTable.Weapon_Skin_Upgrade_Cost>().GetCurrentLevelUpInfo(_nextLevel);
 
         // Any item type other than gold is charged against gems.
         long myCost = _levelUpInfo.Item_Type_Idx != (int)eItem_Type_Idx.gold ? QueryData._HeroInfo._MemberInfo.gem : QueryData._HeroInfo._MemberInfo.gold;
@@ -72,17 +103,7 @@
 
         if (!isSummon && _weaponSkinInfo != null)
         {
-            // Every star is cleared, then only the one whose index equals skin_level - 1 is lit. A
-            // level of 3 lights element 2 alone, and a level of 0 lights none.
-            _upgaradeStarList.ForEach(obj => obj.SetActive(false));
-
-            for (int i = 0; i < _upgaradeStarList.Count; i++)
-            {
-                if ( (i + 1) == _weaponSkinInfo.skin_level)
-                {
-                    _upgaradeStarList[i].SetActive(true);
-                }
-            }
+            StartStarPreview();
         }
     }
 
@@ -94,6 +115,32 @@
     private void SetName(string name)
     {
         BLUtils.SetLabelText(_skinName, name);
+    }
+
+    /// <summary>
+    /// Lights the current level and lets Update alternate it with the next one. The current level
+    /// stays lit when the list has no star for the next level.
+    /// </summary>
+    private void StartStarPreview()
+    {
+        _isStarPreviewOn = _starPreviewInterval > 0f && _nextLevel <= _upgaradeStarList.Count;
+        ShowPreviewLevel(false);
+    }
+
+    private void ShowPreviewLevel(bool isNextLevel)
+    {
+        _isNextLevelLit = isNextLevel;
+        _nextStarSwapTime = Time.realtimeSinceStartup + _starPreviewInterval;
+        LightStar(isNextLevel ? _nextLevel : _currentLevel);
+    }
+
+    private void LightStar(int level)
+    {
+        // A level of 3 lights element 2 alone, and a level of 0 lights none.
+        for (int i = 0; i < _upgaradeStarList.Count; i++)
+        {
+            _upgaradeStarList[i].SetActive((i + 1) == level);
+        }
     }
 
     public void OnClickOk()
